If anything goes wrong while the check settings dialog relabels itself on load, the checkboxes never receive the stored flags and stay unchecked. Pressing Ok then silently saves all four checks as off. The dialog should show the real settings whenever it can, and it should never save states it failed to load.

Today `frmOptChk_Load` does everything in one try. It sets the window and checkbox labels in the `switch` on `PrgEnv.intLanguage`, and only after that copies `PrgEnv.bolChkPinKigo`, `bolChkPinSingle`, `bolChkPinMulti` and `bolChkNetMulti` into the checkboxes. The catch is empty. So an exception during relabeling skips the state copy, and the form opens with every box at its designer default of unchecked. The Ok handler then copies the checkbox states straight into the flags and calls the SetReg methods. The user therefore overwrites the stored settings with values that were never loaded, and nothing on screen hints at a problem. For example, with all four flags true and a failure while setting a label, Ok today writes false to all four. With the fix, the boxes still show true and Ok writes true back.

One option is to move the state copy ahead of the `switch`. That only swaps the problem: a failure while reading the flags would then leave the labels in the designer's Japanese. It also still lets a half-loaded set of states be saved. Instead I give the labels and the states separate try blocks, so neither can block the other. If copying the states itself fails, the checkboxes may be partly or wholly unset. In that case the catch disables `btnOk`, so Ok cannot persist them. Cancel stays available and closes without touching `PrgEnv`, as it does now.

The label path keeps its empty catch, because a missing translation is harmless. The Ok handler needs no change: with the button disabled its click never fires, and in the normal case it behaves exactly as before. The existing comment about states being applied inside the same try becomes false, so I rewrite it to describe the separate block and the disabled Ok.

A test should cover three cases. If the relabeling throws, the checkboxes should still mirror the `PrgEnv` flags. If reading the flags throws, Ok should be disabled. In the ordinary path, Ok should stay enabled and the boxes should match the flags for every language code.

@@ -174,9 +174,15 @@
                         this.chkNetMulti.Text = "넷명의 중복";
                         break;
                 }
-                // The checkbox states are applied after the labels, inside the same try. An
-                // exception anywhere in Load is swallowed, so the form still opens with whatever
-                // text and states were set before the failure.
+            }
+            catch
+            {
+            }
+            // The checkbox states are applied in their own try, so a failure while relabeling
+            // cannot leave them at their unchecked defaults. If reading the flags fails, Ok is
+            // disabled so that states which were never loaded cannot overwrite the settings.
+            try
+            {
                 this.chkPinKigo.Checked = PrgEnv.bolChkPinKigo;
                 this.chkPinSingle.Checked = PrgEnv.bolChkPinSingle;
                 this.chkPinMulti.Checked = PrgEnv.bolChkPinMulti;
@@ -184,6 +190,7 @@
             }
             catch
             {
+                this.btnOk.Enabled = false;
             }
         }
 
